When sales rates are recalculated for an order, every line's rate is overwritten and nothing on the screen shows which lines moved. A rate that drops to 0 is just as silent. The operator has to remember the old figures to check the result.

After a recalculation, the status line should say how many lines there were, how many changed and how many of those fell to 0. Changed rates should stand out in the grid, with increases and decreases distinguishable, and hovering over one should show the old and new rate. A rate retyped to a different value should lose its mark, and a screen reset should not leave the summary behind.

SetGridAmtRecalculate walks the data rows and, for each one, puts outRate into the OUT_RATE cell through the in-place editor. It opens the editor, sets EditingValue and closes it. The previous rate is never read, so once CloseEditor returns, the old figure is gone from the screen and from memory. When the loop ends the method starts a new row and returns true, which tells the operator nothing about what happened.

The silent zero makes this worse. The rate comes from int.TryParse on the text of a query result, and a result that is not a whole number leaves outRate at 0. That 0 is then written like any other rate. I do not want to change this rule here, because the values the recalculation writes should stay as they are. The operator should at least be able to see that a line went from a real rate to 0.

Take a line at 40 for which the query returns "35". Under the present lines the cell simply reads 35 afterwards and looks like every other cell. Under the new lines the cell reads 35 on a light salmon background, and hovering shows "재계산 전 요율 40 → 35". If that is the only change in an order of three lines, the status label reads "요율 재계산 : 전체 3건 중 1건 변경".

Take a second line at 40 for which the query returns "40.5". Both versions store 0, because TryParse rejects the fraction. Today nobody is told. With the new lines the cell is marked as a decrease, and if it is the only change among three lines the label ends with "1건 변경 (0으로 변경 1건)". The wrong-looking rate is still there, but it is now the easiest thing on the screen to find.

I keep the before and after rates in a dictionary keyed by DataRow. An extra column in the table built by CreateDataTable is the obvious alternative, but that table also serves the saving and loading code, and I would have to check that none of it walks all columns. A row handle is a poor key, since handles shift when a line is removed. The DataRow object keeps its identity for as long as the line exists.

The new rate is read back from the cell after CloseEditor instead of being taken from outRate. The grid may run validation or change handlers when the editor closes, and what matters is what the cell really holds. The old rate is read just before the editor opens. Both reads go through one small helper that treats an empty cell as 0, so a line that goes from empty to 0 is not reported as a change.

A mark must not outlive its truth. If the operator types another rate over a recalculated one, the colour and the hover text would be describing a value that is no longer there. So the lookup only succeeds when the cell still holds the recalculated value. The check runs each time the cell is styled or hovered, which means I need no extra handler on cell edits. Typing the recalculated value back in makes the mark return, which is still a true statement.

The marks are dropped in two places. The recalculation clears them before its loop, so they always describe the latest run and never a mix of two. CreateDataTable clears them as well, because it binds a new table and the old rows are gone. If loading an order binds its own table without passing through there, the old keys match no new row, so nothing is painted wrongly and they go at the next run.

For the colour I extend gv_P121_ko_RowCellStyle, which already gives the book name cell its low-stock colour. The new branch concerns only colOUT_RATE, so the sky blue rule for colBK_NM is untouched. Light green marks a higher rate and light salmon a lower one. Negative row handles already return early there, and the lookup rejects them too because the hover path needs the same protection.

The hover text uses a ToolTipController attached in EventSetting, next to the other handlers. Its callback fills in the information only when the pointer is over a marked OUT_RATE cell, and otherwise leaves it as the grid supplied it. Showing the old rate inside the cell text would be simpler to find, but display text tends to travel into prints and exports, which should carry only the real rate.

The status label needs some care. ClearText writes "화면 초기화" only when the label is empty, so a recalculation summary would survive a reset and describe lines that no longer exist. I remember the summary text and let ClearText treat it like an empty label. The field starts as an empty string, so until a recalculation has run the condition gives exactly what it gives now. Any other message in the label is still kept.

Unchanged cells are a small trap for repainting. A line marked by an earlier run whose rate does not move this time has no value change to make the grid restyle it, so its old colour could linger. One LayoutChanged call after the loop has the grid work out its appearance again. I place it before AddNewRow so that it does not disturb the freshly started row or an editor that may open on it.

The signature and the bool result of SetGridAmtRecalculate stay as they are, so the existing call with meGb keeps compiling and gets the same answer. If something throws part way, the catch still shows the exception and returns false. The lines already updated keep their marks, which is accurate, and no summary is written. The caller might write its own text to the label afterwards, and that still has to be checked, since it would hide the summary.

A test should pin down a rise, a fall, a fall to 0 and an unchanged rate in one run, and check the counts in the label along with the colours. It should then retype one rate and expect its mark to vanish, run the recalculation again and expect only the new differences, and finally reset the screen and expect both marks and summary to be gone. An order with no lines deserves a case too: the label then says 0 of 0 lines changed, and the new row is still started.

@@ -160,6 +160,17 @@
         /// </summary>
         bool deleteAskYn = false;
         /// <summary>
+        /// Lines whose OUT_RATE was changed by the latest recalculation: Key is the rate before it,
+        /// Value the rate after it. Keyed by DataRow because row handles shift when a line is
+        /// deleted.
+        /// </summary>
+        private readonly Dictionary<DataRow, KeyValuePair<int, int>> recalcChanges = new Dictionary<DataRow, KeyValuePair<int, int>>();
+        /// <summary>
+        /// Summary last written to the status label by a recalculation, so ClearText can recognise
+        /// it and replace it. Empty until the first recalculation.
+        /// </summary>
+        private string recalcMsg = "";
+        /// <summary>
         /// Static, so it is shared by every open instance of this form: SetCustclInfo stores the
         /// customer's AREA_GB here and a master reset in ClearText empties it.
         /// </summary>
@@ -207,6 +218,8 @@
             dt.Columns.Add("JG_QTY",typeof(int));
             dt.Columns.Add("AVG_QTY",typeof(int));
             dt.Columns.Add("X");
+            // The marks belong to rows of the table that is being replaced.
+            recalcChanges.Clear();
             gc_P121_ko.DataSource = dt;
         }
 
@@ -218,6 +231,10 @@
         {
             txt_MecustNm.Leave += txt_Leave;
             lue_MeGb.EditValueChanging += lue_MeGb_EditValueChanging;
+
+            DevExpress.Utils.ToolTipController recalcTip = new DevExpress.Utils.ToolTipController();
+            recalcTip.GetActiveObjectInfo += recalcTip_GetActiveObjectInfo;
+            gc_P121_ko.ToolTipController = recalcTip;
         }
 
         /// <summary>
@@ -227,6 +244,82 @@
         private void txt_Leave(object sender, EventArgs e)
         {
             Manager.Func.ResetCustcl(ref txt_MecustNm, ref txt_MetaxNo);
+        }
+
+        /// <summary>
+        /// Shows the rate before and after the latest recalculation while the mouse is over a
+        /// marked OUT_RATE cell; every other cell keeps the hint the grid supplies.
+        /// </summary>
+        private void recalcTip_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != gc_P121_ko)
+                return;
+
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gv_P121_ko.CalcHitInfo(e.ControlMousePosition);
+            if (!hit.InRowCell || hit.Column != colOUT_RATE)
+                return;
+
+            KeyValuePair<int, int> change;
+            if (TryGetRecalcChange(hit.RowHandle, out change))
+            {
+                e.Info = new DevExpress.Utils.ToolTipControlInfo("OUT_RATE_" + hit.RowHandle, "재계산 전 요율 " + change.Key + " → " + change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the OUT_RATE cell of a row as a whole number; an empty cell counts as 0.
+        /// </summary>
+        private int ReadRecalcRate(int rowHandle)
+        {
+            int rate;
+            int.TryParse(Convert.ToString(gv_P121_ko.GetRowCellValue(rowHandle, colOUT_RATE)), out rate);
+            return rate;
+        }
+
+        /// <summary>
+        /// Remembers the line when the rate now in its cell differs from oldRate.
+        /// </summary>
+        private void MarkRecalcChange(int rowHandle, int oldRate)
+        {
+            DataRow row = gv_P121_ko.GetDataRow(rowHandle);
+            int newRate = ReadRecalcRate(rowHandle);
+            if (row != null && newRate != oldRate)
+            {
+                recalcChanges[row] = new KeyValuePair<int, int>(oldRate, newRate);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only while the cell still holds the recalculated rate, so a rate retyped
+        /// to another value loses its mark.
+        /// </summary>
+        private bool TryGetRecalcChange(int rowHandle, out KeyValuePair<int, int> change)
+        {
+            change = new KeyValuePair<int, int>();
+            if (rowHandle < 0)
+                return false;
+
+            DataRow row = gv_P121_ko.GetDataRow(rowHandle);
+            return row != null
+                && recalcChanges.TryGetValue(row, out change)
+                && change.Value == ReadRecalcRate(rowHandle);
+        }
+
+        /// <summary>
+        /// Writes the number of lines, changed rates and rates that fell to 0 to the status label
+        /// and has the grid restyle its cells, including those that lost an earlier mark.
+        /// </summary>
+        private void ShowRecalcResult(int rows)
+        {
+            int zeroCount = recalcChanges.Values.Count(c => c.Value == 0);
+
+            recalcMsg = "요율 재계산 : 전체 " + rows + "건 중 " + recalcChanges.Count + "건 변경";
+            if (zeroCount > 0)
+            {
+                recalcMsg += " (0으로 변경 " + zeroCount + "건)";
+            }
+            lbl_topMsg.Text = recalcMsg;
+            gv_P121_ko.LayoutChanged();
         }
 
         private void lue_MeGb_EditValueChanging(object sender, ChangingEventArgs e)
@@ -237,12 +330,14 @@
         /// Walks every data row, asks the database function F_MERATE for a rate from the logged-in
         /// company's TaxNo, the row's book code, the customer tax number and meGb, then writes that
         /// rate into OUT_RATE. Returns false after showing the exception message if anything
-        /// throws, true otherwise.
+        /// throws, true otherwise. Lines whose rate changed are marked in the grid and counted in
+        /// the status label; the marks of an earlier run are dropped first.
         /// </summary>
         private bool SetGridAmtRecalculate(string meGb)
         {
             try
             {
+                recalcChanges.Clear();
                 StringBuilder sbSql = new StringBuilder();
 
                 int rows = gv_P121_ko.DataRowCount;
@@ -269,6 +364,7 @@
                         // result of "40.5" stores 0.
                         int.TryParse(Manager.DB.SelectQryString(sbSql.ToString(), out errtext, ""), out outRate);
                     }
+                    int oldRate = ReadRecalcRate(i);
                     // The value goes through the in-place editor (open, set, close) rather than
                     // straight into the data row, so it is committed the same way a typed entry
                     // would be.
@@ -276,7 +372,11 @@
                     gv_P121_ko.ShowEditor();
                     gv_P121_ko.EditingValue = outRate;
                     gv_P121_ko.CloseEditor();
-                }
+                    // Compares with what the cell really holds once the editor has closed.
+                    MarkRecalcChange(i, oldRate);
+                }
+
+                ShowRecalcResult(rows);
 
                 // Leaves the grid positioned on a newly started row once every existing row has
                 // been updated.
@@ -384,8 +484,8 @@
         private void ClearText(string masterYn = "Y", string gridYn = "Y", string enableYn = "Y")
         {
             // Keeps an existing status message and only writes the reset text when the label is
-            // empty.
-            if (lbl_topMsg.Text == "")
+            // empty or still shows the summary of a recalculation, which a reset makes outdated.
+            if (lbl_topMsg.Text == "" || lbl_topMsg.Text == recalcMsg)
             {
                 lbl_topMsg.Text = "화면 초기화";
             }
@@ -834,15 +934,26 @@
         }
 
         /// <summary>
-        /// Colours only the book name cell of data rows; negative handles such as the new-item row
-        /// are skipped. The cell turns sky blue when stock minus ordered quantity falls below
-        /// AVG_QTY. Example: JG_QTY 30, OD_QTY 25, AVG_QTY 10 gives 5, which is below 10, so it is
-        /// highlighted.
+        /// Colours the book name and rate cells of data rows; negative handles such as the new-item
+        /// row are skipped. The book name turns sky blue when stock minus ordered quantity falls
+        /// below AVG_QTY. Example: JG_QTY 30, OD_QTY 25, AVG_QTY 10 gives 5, which is below 10, so
+        /// it is highlighted. A rate changed by the latest recalculation turns light green when it
+        /// rose and light salmon when it fell.
         /// </summary>
         private void gv_P121_ko_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             if (e.RowHandle < 0)
                 return;
+            if (e.Column == colOUT_RATE)
+            {
+                KeyValuePair<int, int> change;
+                if (TryGetRecalcChange(e.RowHandle, out change))
+                {
+                    e.Appearance.BackColor = change.Value > change.Key
+                        ? System.Drawing.Color.LightGreen
+                        : System.Drawing.Color.LightSalmon;
+                }
+            }
             if (e.Column == colBK_NM)
             {
                 int iAvgQty;
